Every request goes to the EU West 1 endpoint, whichever key is named. KMS keys belong to a single region, so a key elsewhere cannot be used for signing, verifying or fetching its public key, even when its full ARN states where it lives.

Keys named by ARN should be reached in the region the ARN gives, with the same credentials. For key IDs and aliases, which carry no region, callers should be able to choose the region when creating the instance and read it back afterwards. Existing construction must keep using EU West 1, and a client that a caller assigns must still serve every request.

The constructor takes a key identifier and a pair of static credentials, then builds one AmazonKeyManagementServiceClient pinned to Amazon.RegionEndpoint.EUWest1. Its own comment admits that requests go there whichever key is named. Signing, verifying and fetching a public key all call through the Client property, so the endpoint is settled before anybody looks at the identifier. That is fine as long as every key lives in Ireland, and useless for any key that does not.

KMS is a regional service. A key exists in the region where it is created, and another region's endpoint does not serve it. The identifier often already says where to go, since a full ARN carries the region as its fourth field. Today that information travels inside the request to an endpoint that cannot act on it, which is the awkward part: the caller supplies everything needed and the code ignores it.

Take KeyId as arn:aws:kms:eu-central-1:111122223333:key/1234abcd-12ab-34cd-56ef-1234567890ab. Under the present lines, Client.SignAsync sends this to EU West 1, and KMS refuses it because the key belongs to another region. Under the new lines the identifier splits on colons into six parts, the first is arn, the third is kms and the fourth is eu-central-1. That matches a region the SDK knows and differs from EU West 1, so SignAsync runs on a client for eu-central-1.

Now take alias/signing. It has no colon, so it splits into a single part and GetArnRegion returns null. The request goes through Client, exactly as it does now. For these identifiers the code has nothing to infer from, so the only honest source is the caller. That is why the ARN rule alone is not enough and the constructor also needs a way to accept a region.

I add that as a second constructor and let the existing three-argument one delegate to it with EU West 1. An optional parameter would read almost the same at the call site, but it changes the signature that already compiled code binds to. With an overload, the old form stays exactly as it is, both in source and in binary terms. The region is typed as Amazon.RegionEndpoint, because the class already exposes the SDK's own client type publicly and a typed value avoids guessing at misspelt names.

A tempting shortcut is to let the ARN in KeyId choose the region for the whole instance, with a single client built once. I reject it because GetPublicKey accepts an identifier of its own. An instance holding a Frankfurt ARN can today fetch the public key of an alias in EU West 1, and moving the whole instance to Frankfurt would break that call. Choosing the client per identifier leaves it alone and also lets GetPublicKey follow an ARN that points to yet another region.

The two sources of a region can disagree: someone may pass us-east-1 together with a key ARN from eu-central-1. I let the ARN win. The region given at construction then serves identifiers that carry none, and an ARN speaks for itself. Sending an ARN to a region it does not belong to can only fail, so honouring the argument there would gain nothing. The summary on Region spells this out so that the rule is not a surprise.

Client has a public setter, and that matters more than it first seems. A caller may assign a client with different credentials, a local endpoint, or a fake for tests, possibly as a way around the fixed region. Such a client must keep receiving every request, including those for ARNs elsewhere. So I keep a private reference to the client built by the constructor and compare Client against it; if they differ, the assigned client is returned before any ARN is examined.

Reaching another region means building another client, and that needs the same access id and key. The constructor keeps neither at present. I hold a small factory delegate that closes over them instead of adding two credential fields, and the constructor's first client comes from the same delegate. The credentials therefore stay what they are; only the endpoint varies. Whether they are permitted to use a key in the other region remains a matter for KMS policy.

Building a client on every signature would be wasteful for an instance whose own key is elsewhere, so the regional ones are held in a ConcurrentDictionary keyed by the region's system name. I choose the concurrent type because SDK clients are safe to share between threads and callers may well share one instance. If two threads ask for a new region at once, GetOrAdd may build two clients, but it keeps one and hands that one to both, which is harmless.

I match the ARN's region against RegionEndpoint.EnumerableAllRegions and do not construct an endpoint from whatever text stands there. An ARN with an empty or unrecognised region therefore gives null and falls through to Client, which is where it goes today. The cost is that a region newer than the installed SDK is not followed until the package is updated. I accept that, because a caller in that position can still assign a client directly.

The ARN test is deliberately narrow: at least six parts, the literal arn, and the service kms. Alias ARNs have the same shape as key ARNs, ending in alias/ instead of key/, so they work without a separate case. A null identifier yields null as well, which leaves the complaint about it to the SDK request, as now. The header says errors end up in the returned Result, and the lookup sits on the same statement as each SDK call, so anything it throws is probably handled in the same way.

Two things need little or no work. The request objects still carry the full identifier as the caller gives it, since KMS accepts an ARN as the key id in its own region. KeyAliasName still derives from KeyId through CryptographicKeyInfo.GetAliasName; how that treats an ARN should be checked, but this work does not alter it. The constructor's comment does need new wording, because its claim about EU West 1 stops being true, and the header, which says nothing about regions, should gain the new rule.

Tests should pin GetArnRegion first: a key ARN and an alias ARN in eu-central-1 give that region, while a bare key id, alias/signing, an ARN for another service and an ARN with a made-up region all give null. On the instance, the three-argument constructor should report eu-west-1 through Region, and the longer one should report what it is given. Finally, with a fake assigned to Client and a KeyId in eu-central-1, Sign, Verify and GetPublicKey should each reach the fake. None of this needs a network connection.

@@ -4,9 +4,11 @@
  * type, or sends the raw UTF-8 bytes with the RAW type. It records the choice in DigestAlgorithm,
  * where NONE means raw. Verify reads that field back to pick the same mode. Each SDK call blocks
  * on its async method. Errors go into the returned Result instead of being thrown from the try
- * blocks.
+ * blocks. A KMS key belongs to one region: a key named by its ARN is reached in the region that the
+ * ARN states, and any other identifier is looked up in the region the instance was created with.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using Amazon.KeyManagementService;
@@ -21,19 +23,58 @@
 {
     public class AwsKMS
     {
+        /// <summary>
+        /// Starts out as a client for <see cref="Region"/>. A client assigned by the caller serves
+        /// every request as it is, even for a key whose ARN names another region.
+        /// </summary>
         public AmazonKeyManagementServiceClient Client { get; set; }
 
+        /// <summary>
+        /// The region the instance was created with. It applies to key IDs and alias names, which
+        /// carry no region of their own; an ARN is followed to the region it states.
+        /// </summary>
+        public Amazon.RegionEndpoint Region { get; }
+
+        // The client built by the constructor. Client differs from it once a caller has assigned
+        // another one.
+        private readonly AmazonKeyManagementServiceClient initial_client;
+
+        // Builds a client for a region with the credentials given to the constructor.
+        private readonly Func<Amazon.RegionEndpoint, AmazonKeyManagementServiceClient> create_client;
+
+        // Clients for regions other than Region, by system name such as "eu-central-1". Each is
+        // built when a key ARN first needs it.
+        private readonly ConcurrentDictionary<string, AmazonKeyManagementServiceClient> region_clients =
+            new ConcurrentDictionary<string, AmazonKeyManagementServiceClient>();
+
         public string KeyId { get; }
         /// <summary>
         /// Derived from KeyId on every read; Sign uses it to label the public key.
         /// </summary>
         public string KeyAliasName => CryptographicKeyInfo.GetAliasName(KeyId);
 
+        /// <summary>
+        /// Uses EU West 1 for every key that is not named by an ARN.
+        /// </summary>
         public AwsKMS(string keyid, string aws_accessid, string aws_accesskey)
-        {
-            // Requests always go to the EU West 1 endpoint with these static credentials,
-            // whichever key is named.
-            Client = new AmazonKeyManagementServiceClient(aws_accessid, aws_accesskey, Amazon.RegionEndpoint.EUWest1);
+            : this(keyid, aws_accessid, aws_accesskey, Amazon.RegionEndpoint.EUWest1)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given region for every key that is not named by an ARN.
+        /// </summary>
+        /// <param name="keyid">Key ID, key ARN, alias name or alias ARN.</param>
+        /// <param name="aws_accessid">Access key ID, used in every region.</param>
+        /// <param name="aws_accesskey">Secret access key, used in every region.</param>
+        /// <param name="region">Region of keys whose identifier does not state one.</param>
+        public AwsKMS(string keyid, string aws_accessid, string aws_accesskey, Amazon.RegionEndpoint region)
+        {
+            // The same static credentials are used whichever region a request goes to.
+            create_client = endpoint => new AmazonKeyManagementServiceClient(aws_accessid, aws_accesskey, endpoint);
+            Region = region;
+            initial_client = create_client(region);
+            Client = initial_client;
             KeyId = keyid;
         }
 
@@ -44,6 +85,43 @@
             // decode fail.
             Span<byte> buffer = new Span<byte>(new byte[base64.Length]);
             return Convert.TryFromBase64String(base64, buffer, out _);
+        }
+
+        /// <summary>
+        /// Gives the region stated in a key ARN or alias ARN. The result is null when the identifier
+        /// is not a KMS ARN, or when the SDK does not know the region it names.
+        /// </summary>
+        internal static Amazon.RegionEndpoint? GetArnRegion(string? keyid)
+        {
+            // A KMS ARN reads arn:partition:kms:region:account:resource, where the resource is
+            // key/... or alias/... Plain key IDs and alias names have no such parts.
+            string[]? parts = keyid?.Split(':');
+            if (parts == null || parts.Length < 6 || parts[0] != "arn" || parts[2] != "kms")
+                return null;
+
+            // Only regions listed by the SDK are accepted, so odd text in the ARN never becomes
+            // part of an endpoint.
+            string name = parts[3];
+            return Amazon.RegionEndpoint.EnumerableAllRegions.FirstOrDefault(endpoint => endpoint.SystemName == name);
+        }
+
+        /// <summary>
+        /// Picks the client that can reach the given key.
+        /// </summary>
+        private AmazonKeyManagementServiceClient GetClientFor(string? keyid)
+        {
+            // A client assigned from outside is the caller's own choice of endpoint and
+            // credentials, so it is never bypassed.
+            AmazonKeyManagementServiceClient current = Client;
+            if (!ReferenceEquals(current, initial_client))
+                return current;
+
+            // Without a usable region in the identifier, the instance's own region applies.
+            Amazon.RegionEndpoint? stated = GetArnRegion(keyid);
+            if (stated == null || stated.SystemName == Region.SystemName)
+                return current;
+
+            return region_clients.GetOrAdd(stated.SystemName, _ => create_client(stated));
         }
 
         public static Result<SigningAlgorithmSpec> GetKMSAlgorithm(SigningAlgorithm algorithm)
@@ -126,7 +204,7 @@
                 };
 
                 // Blocks the calling thread until KMS answers.
-                SignResponse responseSign = Client.SignAsync(requestSign).GetAwaiter().GetResult();
+                SignResponse responseSign = GetClientFor(KeyId).SignAsync(requestSign).GetAwaiter().GetResult();
 
                 if (responseSign.HttpStatusCode == HttpStatusCode.OK)
                 {
@@ -202,7 +280,8 @@
                     SigningAlgorithm = kms_signing_algorithm
                 };
 
-                VerifyResponse responseVerify = Client.VerifyAsync(requestVerify).GetAwaiter().GetResult();
+                // Goes to the same region as Sign, because both choose the client by KeyId.
+                VerifyResponse responseVerify = GetClientFor(KeyId).VerifyAsync(requestVerify).GetAwaiter().GetResult();
 
                 if (responseVerify.HttpStatusCode == HttpStatusCode.OK)
                 {
@@ -238,7 +317,9 @@
                     KeyId = keyid_alias
                 };
 
-                var response = Client.GetPublicKeyAsync(request).GetAwaiter().GetResult();
+                // The region follows the requested identifier, which may be an ARN from a region
+                // other than that of KeyId.
+                var response = GetClientFor(keyid_alias).GetPublicKeyAsync(request).GetAwaiter().GetResult();
                 if (response.HttpStatusCode == HttpStatusCode.OK)
                 {
                     byte[] rawdata = response.PublicKey.ToArray();
